Opening the preview dropdown through CallBackClick should bring the list up at the current entry, but the scroll position is often wrong. A short list gets a negative row and is pushed out of place, one entry just before the end cap lands a row too far, and a value that never went through OnValueChanged is ignored. The scroll can also move an unrelated object called Content, and repeated clicks can leave several waits running. We want each opening to scroll only this dropdown's list, to a row within its range that matches the current value. Long lists otherwise keep today's positions.

The scroll is split over two moments. OnValueChanged works out a row and stores it in posion, and later ChangePosition multiplies that row by ysize and writes it to the y of whatever object called Content it finds. Each half has its own weakness, and both show up as a list that opens in the wrong place, so I treat them as one fault.

The row arithmetic comes first. The present expression compares the value with the option count minus 21 and, when the value is larger, uses the option count minus 22. Nothing keeps that result at or above zero. With 10 options and value 3, the test is 3 > -11, which holds, so posion becomes -12 and the content goes to y = -240. A list that short has no need to scroll, and the right answer is row 0. The same happens with 21 options as soon as the value is 1: the row is -1 and y is -20.

The two constants also disagree by one. With 30 options, value 10 is above 9 and gives row 8, as do all later values, yet value 9 is not above 9 and stays 9. So the entry just before the cap scrolls to y = 180, further than the last entry does at 160. One of the two numbers has to give way. If I raise the cap to the count minus 21, every entry from 10 to 29 moves; if I keep the count minus 22, only value 9 moves, from 180 to 160. The existing comment also names 8 as the intended result for value 25, so I keep 22 as the single number and clamp the value between 0 and the count minus 22, with that upper end itself never below 0.

The second weakness is when the row is computed. posion is only written in OnValueChanged, so a dropdown that starts at value 12 without a change event opens with posion still at its default of 0. The row also depends on the option count, which may differ between the last pick and the next opening; Init probably refills the options, though that still has to be checked. Either way, a row stored at pick time can be out of date when it is used.

I could refresh posion in more places, but then every path that touches the value or the options has to remember to do it. The row is a pure function of the dropdown's value and option count, and it is needed only at the moment the content is moved. Computing it there removes the stale state altogether, so the posion field goes away and OnValueChanged is left with playing the effect, setting the label and storing index. posion has no access modifier and is therefore private, so no other class can be reading it.

Then there is the target. GameObject.Find("Content") searches all active objects, and Content is the name that Unity's stock scroll views give their inner object. If another scroll view is active, the lookup may return that one, and the wrong panel jumps while the dropdown stays put. Unity's Dropdown creates its opened list under the name Dropdown List, next to the template, so looking there and then for Content inside it confines the move to this dropdown. I go through the template's parent rather than this object's own children because the template may have been placed elsewhere in the hierarchy. Looking for the list by its own name also keeps the template's Content out of the search.

I keep the name Content as the thing to look for inside the list, because that is what the present code relies on. If the template is missing, the lookup returns null and the coroutine goes on waiting, just as it does now when nothing is found.

The last part is the click itself. CallBackClick starts ChangePosition every time without stopping an earlier run. Normally the list appears at once and the run ends, but if the list does not open, the run keeps polling every frame, and the next click adds another. Stopping the earlier run before starting a new one leaves at most one wait per dropdown. Because the coroutine is started by its string name, StopCoroutine with the same string matches it, and the call does no harm when nothing is running. I leave the waiting itself alone, since a list that appears a little later should still be scrolled.

Three comments become false with this and have to be rewritten: the header, which speaks of a row kept in posion, the remark that earlier runs are not stopped, and the one in ChangePosition, which speaks of any object named Content and of posion. The worked example about values 25 and 5 belongs with the calculation, so its substance moves there.

For someone using the screen, most positions in a long list are unchanged. With 30 options, value 5 still gives row 5 and y = 100, and value 25 still gives row 8 and y = 160. What differs is value 9, every list too short to fill the cap, a value set without the change event, and scenes with a second Content object.

A test should pin the row at the edges: 30 options with values 8, 9, 10 and 29 should all give y = 160, and value 7 should give 140. Lists of 10, 21 and 22 options should give 0 for any value, and 23 options should allow row 1 and no more. A play mode test should add an unrelated active object named Content and check that it does not move when CallBackClick runs, and another should set a starting value without any pick and check that the list opens at that row.

@@ -1,8 +1,8 @@
 /*
  * Runs a preview dropdown. OnValueChanged passes the picked position to Play, stores it in index
- * for OnRepeat, shows its name on the repeat button and keeps a scroll row in posion. OnSort flips
- * sorter between 0 and 1, relabels the sort button and calls Init. CallBackClick opens the
- * dropdown, and ChangePosition scrolls the opened list to the stored row.
+ * for OnRepeat and shows its name on the repeat button. OnSort flips sorter between 0 and 1,
+ * relabels the sort button and calls Init. CallBackClick opens the dropdown, and ChangePosition
+ * scrolls the opened list to the row that ScrollRow works out from the current value.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,6 @@
         public GameObject sort;
         public GameObject model;
         int index;
-        int posion;
         int sorter;
 
         private class ParticleIndex {
@@ -32,6 +31,9 @@
             public string name;
         }
         private float ysize = 20f;
+        // Rows from the last allowed scroll row to the end of the list. Lists with no more rows
+        // than this are not scrolled.
+        private const int ListRows = 22;
         private List<GameObject> effectList;
         private GameObject MainCamera;
         private List<ParticleIndex> px;
@@ -46,29 +48,51 @@
             Play(result);
             repeat.transform.Find("Text").GetComponent<Text>().text = effectList[result].name;
             index = result;
-            // Caps the scroll row near the end: with 30 options, value 25 is above 9 and gives
-            // posion 8, while value 5 stays 5.
-            this.posion = this.GetComponent<Dropdown>().value > this.GetComponent<Dropdown>().options.Count - 21 ? this.GetComponent<Dropdown>().options.Count - 22 : this.GetComponent<Dropdown>().value;
         }
 
         public void CallBackClick() {
             PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
             pointerEventData.button = PointerEventData.InputButton.Left;
             ExecuteEvents.Execute(this.gameObject, pointerEventData, ExecuteEvents.pointerClickHandler);
-            // Each click starts a new scroll run; earlier runs are not stopped here.
+            // Only one scroll run at a time: a run still waiting for the list is dropped first.
+            this.StopCoroutine("ChangePosition");
             this.StartCoroutine("ChangePosition");
         }
         private IEnumerator ChangePosition() {
             for (; ; ) {
-                GameObject rtf;
-                // Waits frame by frame for an object named Content, then sets its y to posion *
-                // ysize (posion 8 gives 160) and ends.
-                if ((rtf = GameObject.Find("Content")) != null) {
-                    rtf.transform.localPosition = new Vector3(rtf.transform.localPosition.x, this.posion * this.ysize, rtf.transform.localPosition.z);
+                Transform rtf;
+                // Waits frame by frame for the Content of this dropdown's own list, then sets its
+                // y to the scroll row * ysize (row 8 gives 160) and ends.
+                if ((rtf = FindContent()) != null) {
+                    rtf.localPosition = new Vector3(rtf.localPosition.x, ScrollRow() * this.ysize, rtf.localPosition.z);
                     yield break;
                 }
                 yield return 0;
             }
+        }
+
+        // Caps the current value near the end of the list: with 30 options, values from 8 up give
+        // row 8, while value 5 stays 5. A list of ListRows options or fewer always gives row 0.
+        private int ScrollRow() {
+            Dropdown dropdown = this.GetComponent<Dropdown>();
+            int last = Mathf.Max(0, dropdown.options.Count - ListRows);
+            return Mathf.Clamp(dropdown.value, 0, last);
+        }
+
+        // Unity puts the opened list next to the template under the name "Dropdown List".
+        // Returns null while that list is not there.
+        private Transform FindContent() {
+            RectTransform template = this.GetComponent<Dropdown>().template;
+            Transform list = template != null ? template.parent.Find("Dropdown List") : null;
+            if (list == null) {
+                return null;
+            }
+            foreach (Transform child in list.GetComponentsInChildren<Transform>()) {
+                if (child.name == "Content") {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public void OnRepeat() {
